The license record hands out the customer's details only as four separate raw strings: name, two address lines and NIP. Any window or printout that shows the license holder has to join the address lines itself, drop the empty ones and group the NIP digits, and each place can do it differently. The record should offer these details ready to display: the address as one line, a ten-digit NIP in its usual dashed grouping, and the whole customer as a list of non-empty lines, with the address on one line or two. The stored values must stay exactly as loaded.

The record holds four customer strings: KontrahentInstalacjaAdresLinia1, KontrahentInstalacjaAdresLinia2, KontrahentNazwa and KontrahentNIP. Each property returns its backing field and stores whatever it is given. That suits loading, but it leaves every reader that wants to show the customer to work out the presentation alone. Nothing in these members says how two address lines become one, or what happens when one of them is empty.

The need is easiest to see with a half-filled address. Suppose KontrahentInstalacjaAdresLinia1 is "Linia A" and KontrahentInstalacjaAdresLinia2 is empty. Today a caller gets those two strings, and the obvious join with a comma and a space yields "Linia A, " with a dangling separator. A careful caller tests both lines first, a less careful one does not, and the same license then looks different in two places.

The NIP has a similar problem. If the license carries "1234567890", the KontrahentNIP getter gives back those ten characters in one run, which is hard to read or compare with a paper document. If it carries "123-45-67-890", the getter gives that grouping instead. Both hold the same digits, yet a reader sees two different texts. Showing them in one grouping, 123-456-78-90, is presentation work that belongs next to the data.

The tempting shortcut is to tidy the values in the setters, so that KontrahentNIP is dashed once and for all. I reject that because of what the header comment says: YapLicencjaKontroler fills an instance from the license XML and rebuilds the signed text from its values. A setter that trims or adds dashes would change the text going into that comparison, and a sound license could stop matching. The stored strings therefore have to stay as they are, and the display forms must be separate results.

I also do not want extra backing fields for the display forms. The class is a serializable record, so a new field would alter its serialized shape, and it would go stale whenever one of the four properties is assigned again. Computing the text on each call avoids both problems. The cost is a few short string operations, which does not matter for something that is shown in a window or printed.

I make the new members methods rather than get-only properties. The header states that each property reads and writes its own backing field, and that stays a useful rule for this type if computed results are kept visibly apart. A method also stays out of the way of anything that walks the properties of the record. The Pobierz prefix makes it plain that a caller fetches a built result and cannot assign it.

PobierzKontrahentInstalacjaAdres collects the address lines that have content and joins them with a comma and a space. With "Linia A" and an empty second line it returns "Linia A"; with "Linia A" and "Linia B" it returns "Linia A, Linia B"; with both empty it returns an empty string. It deliberately ignores CzyKontrahentInstalacjaAdresNadpisac, because whether the license address should be used in a given place is a decision for the caller, and I say so in the comment on the method.

PobierzKontrahentNIPFormatowany is intentionally cautious. It skips spaces and dashes, and only when exactly ten digits remain does it place dashes after the third, sixth and eighth digit. So "1234567890" and "123-45-67-890" both become "123-456-78-90". Anything else comes back as stored apart from outer spaces: "PL1234567890" contains letters, and "12345" is too short, so both are returned unchanged. I do not verify a check digit, since this is about display and not about judging the number.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. A StringBuilder gathers the digits and then takes the dashes from the right end towards the left, at positions 8, 6 and 3, so that an earlier insertion does not shift a later one. That is the only reason for the System.Text import.

PobierzKontrahentDaneLinie puts the pieces together in a fixed order: name, address, NIP. Its one parameter, adresWJednejLinii, decides whether the address takes one line or keeps its two, because a narrow printout and a wide window probably want different things. For the name "Klient", the address "Linia A" and "Linia B" and the NIP "1234567890", passing true gives three entries, "Klient", "Linia A, Linia B" and "NIP: 123-456-78-90", while passing false gives four.

The NIP entry gets the label "NIP: " because a bare number at the end of a list is unclear, whereas the name and the address speak for themselves. The label is added only when there is a number, so an empty NIP leaves no orphaned label behind. If a license already writes the word NIP inside the value, the label appears twice; I accept that, since removing words from stored text would be guesswork. The method for the number alone returns no label.

Empty handling sits in one private helper, DodajNiepusta, which ignores null and text made only of spaces and adds the trimmed text otherwise. The setters accept null without complaint, so the display methods have to cope with it, and the NIP method treats null as an empty string for the same reason. Each call to the line method returns a fresh list, so a caller may append to it or clear it without touching the record.

For existing callers nothing changes: the four properties keep their getters and setters, and the additions are new names only. Code that holds the record as IYapLicencja does not get the new methods through that type. I leave the interface alone, because other implementations may exist and would stop compiling; whether it should grow these members still has to be checked against its users. The header comment gains two sentences on the display forms, and the _KontrahentNIP field gets a note on why its text stays raw.

A test should pin down the address with both lines, with either one alone and with none, including a line of spaces and a null. For the NIP it should cover ten plain digits, a differently dashed number, a prefixed one and a short one. For the list it should check the order and both values of the parameter, and that an entirely empty customer gives an empty list. Most important, it should read KontrahentNIP and the address lines after calling the methods and find exactly the text that was assigned.

@@ -4,11 +4,13 @@
  * constructor fills every field with a default that places no limit. Each property reads and
  * writes its own backing field with no checks. YapLicencjaKontroler fills an instance from the
  * license XML, rebuilds the signed text from its values, and then records the outcome in the
- * active flag and the description.
+ * active flag and the description. The Pobierz methods give the customer fields in a form ready
+ * for display. They compute it on each call and never change the stored values.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Synenia.License.Licencja;
 
 namespace LicenseModels
@@ -42,6 +44,10 @@
         private string _KontrahentInstalacjaAdresLinia1;
         private string _KontrahentInstalacjaAdresLinia2;
         private string _KontrahentNazwa;
+        /// <summary>
+        /// Kept exactly as it was assigned, because the signed text is rebuilt from the stored
+        /// values. PobierzKontrahentNIPFormatowany builds the display form separately.
+        /// </summary>
         private string _KontrahentNIP;
         private bool _CzyOgraniczenieYapMAC;
         /// <summary>
@@ -160,6 +166,20 @@
             set { _KontrahentInstalacjaAdresLinia2 = value; }
         }
 
+        /// <summary>
+        /// Returns the address lines that have content, joined into one line, or an empty string
+        /// when there are none. CzyKontrahentInstalacjaAdresNadpisac is not consulted; whether to
+        /// use this address is up to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PobierzKontrahentInstalacjaAdres()
+        {
+            List<string> linie = new List<string>();
+            DodajNiepusta(linie, _KontrahentInstalacjaAdresLinia1);
+            DodajNiepusta(linie, _KontrahentInstalacjaAdresLinia2);
+            return String.Join(", ", linie.ToArray());
+        }
+
         public string KontrahentNazwa
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,12 +188,71 @@
             set { _KontrahentNazwa = value; }
         }
 
+        /// <summary>
+        /// Returns a NIP of exactly ten digits as 123-456-78-90, whatever spaces or dashes it is
+        /// stored with. Any other text is returned as stored, without its outer spaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PobierzKontrahentNIPFormatowany()
+        {
+            if (_KontrahentNIP == null)
+                return String.Empty;
+
+            string tekst = _KontrahentNIP.Trim();
+            StringBuilder cyfry = new StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (znak == ' ' || znak == '-')
+                    continue;
+                if (znak < '0' || znak > '9')
+                    return tekst;
+                cyfry.Append(znak);
+            }
+
+            if (cyfry.Length != 10)
+                return tekst;
+
+            // From the right, so that the earlier positions do not move.
+            cyfry.Insert(8, "-");
+            cyfry.Insert(6, "-");
+            cyfry.Insert(3, "-");
+            return cyfry.ToString();
+        }
+
         public string KontrahentNIP
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _KontrahentNIP; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _KontrahentNIP = value; }
+        }
+
+        /// <summary>
+        /// Returns the customer as lines for display: name, address, NIP. Empty values are left
+        /// out. The list is new on each call, so callers may change it freely.
+        /// </summary>
+        /// <param name="adresWJednejLinii">
+        /// True joins the address into one line; false keeps its two lines separate.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> PobierzKontrahentDaneLinie(bool adresWJednejLinii)
+        {
+            List<string> linie = new List<string>();
+            DodajNiepusta(linie, _KontrahentNazwa);
+            if (adresWJednejLinii)
+            {
+                DodajNiepusta(linie, PobierzKontrahentInstalacjaAdres());
+            }
+            else
+            {
+                DodajNiepusta(linie, _KontrahentInstalacjaAdresLinia1);
+                DodajNiepusta(linie, _KontrahentInstalacjaAdresLinia2);
+            }
+
+            string nip = PobierzKontrahentNIPFormatowany();
+            if (nip.Length > 0)
+                linie.Add("NIP: " + nip);
+            return linie;
         }
 
         /// <summary>
@@ -220,5 +299,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _Opis = value; }
         }
+
+        /// <summary>
+        /// Adds the trimmed text to the list, unless it is null or holds only white space.
+        /// </summary>
+        private static void DodajNiepusta(List<string> linie, string tekst)
+        {
+            if (tekst == null)
+                return;
+
+            string przycięty = tekst.Trim();
+            if (przycięty.Length > 0)
+                linie.Add(przycięty);
+        }
     }
 }
